The interactive line command in AcLine2D has grown into one long method. The single-segment angle mode sits several levels deep inside the handling of the first prompt. The minimum length of 10 is written out as a bare number in three separate checks. The same way of building and adding a segment is repeated three times. A change to the threshold or to how segments are added has to be made in several places that can drift apart. I want the command split into readable pieces with the threshold defined once. Prompts, thresholds, undo grouping and the segments produced must stay exactly as they are.

DrawInteractiveLines does three jobs in one body. It reads the first prompt and decides the mode. It runs the single-segment angle mode when the typed keyword parses to one number. It runs the chained mode, where every new segment starts at the end of the previous one. The angle mode is nested inside the keyword branch and then inside two more status checks, so its actual work sits five levels deep. The chain loop follows after the mode decision and is the longest part of the method.

Three pieces of this are duplicated. The minimum size of 10.0 appears in the angle mode as System.Math.Abs(num) > 10.0 and in the chain's OK branch as the two per-axis comparisons in farEnough. It appears a third time in the chain's keyword branch as num2 > 10.0. Each of the three places that produce a segment also repeats editor.AddEntity(new AcLine2D(a, b), true). None of this is wrong today. But if the threshold were changed in one spot and not the others, the two modes would quietly disagree about what counts as too short.

My plan is a refactor that leaves the command's behaviour alone. A private constant MinSegmentLength holds 10.0. A private static AddSegment(editor, sp, ep) wraps the AddEntity call with the true flag unchanged. The angle mode moves into DrawLineAlongAngle(editor, angle), and the keyword branch calls it and returns. The chain moves into DrawLineChain(editor, point3d), and DrawInteractiveLines calls it once the start point is known. Turning typed text into an offset vector becomes ParseTypedOffset(text, from, toward), which returns the zero vector when nothing usable was typed.

I keep the chain's parameter named point3d so the loop body stays as it is, apart from the threshold, the AddSegment call and the ParseTypedOffset call. The loop also keeps working in Point3d. After an OK pick it stores promptPointResult4.Value directly, and that value may carry a Z the 2D conversion would drop. Switching the loop to a Point2d current point would also change the base point handed to GetPoint. I avoid that.

I considered folding the two modes into one loop with a mode flag. That would blur the difference in undo grouping. The angle mode opens and closes a record around its single AddSegment only when a segment is actually added. The chain opens one record before the loop and closes it after the loop ends, even if nothing was added. Keeping two methods keeps both groupings visibly as they are.

In DrawLineAlongAngle I turn the nested ifs into early returns. The degree-to-radian conversion and its comment move with it. The prompt text is still built from the same number, because angle is the same double that array[0] was, so the string concatenation gives the same text.

The first prompt's point is used several times there, so I read it once into a local start. It is passed to ProjectedLineJig, used in the projection and used as the segment's first point, exactly as promptPointResult2.Value.To2d() was in each of those places. The segment's signed length is still direction times the difference between the second pick and the start. The same absolute-value comparison is kept, now against MinSegmentLength.

DrawInteractiveLines keeps its first prompt, the CoordinateFormat parsing and every return path. A null array, an array of length other than one or two, or a status other than OK or Keyword still ends the command without touching the record. Only the two-number keyword and the OK status lead on to the chain. The existing comment at the top still describes the mode choice correctly, so it stays.

In the chain's keyword branch, ParseTypedOffset does what the inline code did, in the same order. It first tries Utility.FormatVector2d on the text and returns that vector if there is one. Otherwise it takes the absolute value of Utility.Val. If that exceeds MinSegmentLength it returns the normalised vector from the current point toward the prompt's point value, scaled by that length. In every other case it returns default(Vector2d).

The caller passes point3d.To2d() and value as from and toward, which matches the old (value - point3d.To2d()). The isZero test and the rest of the branch are unchanged. The explanatory comment about typed text moves onto the helper, where it now describes the helper's own lines. The comment about zero offsets is reworded to name the constant instead of the bare 10.

Here is one example in the angle mode. Typing 90 gives a direction of about (0, 1). A first pick at (0,0) and a second at (3,50) give a projection of about 50. That is above 10, so one segment from (0,0) to about (0,50) is added inside its own record. That holds today and after the refactor, because the arithmetic and the comparison are the same expressions against the same value.

Here is one in the chain. The current point is (0,0) and the cursor value is (30,40). Typing 25 is not parsed as a vector, so the length is 25, which exceeds 10. If Normal returns a unit vector, as its use elsewhere probably implies, the offset is (15,20) and a segment to (15,20) is added. Typing 5 yields a zero offset and adds nothing, both now and after. A pick at (5,8) from (0,0) is still ignored and (12,3) is still accepted, because farEnough compares against the same 10 on each axis.

Callers are not affected. The command table registers AcLine2D.DrawInteractiveLines for "l", and that internal static signature stays. Every new member is private, so nothing outside the class can come to depend on it. The entity's constructors, properties, persistence, grips and Extend logic are untouched. The nested jig classes are only referenced from the new angle method, with the same arguments as before.

A test would drive the command through a scripted editor and pin down the boundary on both sides of the threshold. Angle mode with a projection of exactly 10 or -10 adds nothing, and one just above adds a segment. Chain picks differing by exactly 10 on both axes are skipped. A typed length of 10 adds nothing, while a typed vector such as 3,4 is added even though it is shorter than 10, because vectors bypass the length check. The test should also check that the chain opens a single record even when the first follow-up prompt is cancelled.

@@ -239,6 +239,49 @@
             }
         }
 
+        /// <summary>
+        /// Segments whose length or offset does not exceed this value are not added by the
+        /// interactive command.
+        /// </summary>
+        private const double MinSegmentLength = 10.0;
+
+        private static void AddSegment(Editor editor, Point2d sp, Point2d ep)
+        {
+            editor.AddEntity(new AcLine2D(sp, ep), true);
+        }
+
+        /// <summary>
+        /// Builds one segment along the typed angle, in degrees, inside its own StartRecord and
+        /// EndRecord pair.
+        /// </summary>
+        private static void DrawLineAlongAngle(Editor editor, double angle)
+        {
+            // The angle is converted from degrees to radians; for example, 90 becomes 90 /
+            // 180 * π ≈ 1.5708.
+            Vector2d direction = new Vector2d(angle / 180.0 * Math.PI);
+            PromptPointResult startResult = editor.GetPoint("\\n输入的角度为：" + angle + "度，指定下一点：", new DirectionPreviewJig(direction));
+            if (startResult.Status != PromptStatus.OK)
+            {
+                return;
+            }
+            Point2d start = startResult.Value.To2d();
+            PromptPointResult endResult = editor.GetPoint("\\n 输入下一点：", new ProjectedLineJig(start, direction));
+            if (endResult.Status != PromptStatus.OK)
+            {
+                return;
+            }
+            // The segment length is the signed projection of the second pick onto the angle
+            // direction, so a pick behind the start point gives a segment pointing the other way.
+            double length = direction * (endResult.Value.To2d() - start);
+            // Segments no longer than MinSegmentLength are not added.
+            if (System.Math.Abs(length) > MinSegmentLength)
+            {
+                editor.StartRecord();
+                AddSegment(editor, start, start + direction * length);
+                editor.EndRecord();
+            }
+        }
+
         internal static void DrawInteractiveLines(Editor editor)
         {
             Point3d point3d = Point3d.ZERO;
@@ -255,28 +298,7 @@
                 }
                 if (array.Length == 1)
                 {
-                    // The angle is converted from degrees to radians; for example, 90 becomes 90 /
-                    // 180 * π ≈ 1.5708.
-                    Vector2d vector2d = new Vector2d(array[0] / 180.0 * Math.PI);
-                    PromptPointResult promptPointResult2 = editor.GetPoint("\\n输入的角度为：" + array[0] + "度，指定下一点：", new DirectionPreviewJig(vector2d));
-                    if (promptPointResult2.Status == PromptStatus.OK)
-                    {
-                        PromptPointResult promptPointResult3 = editor.GetPoint("\\n 输入下一点：", new ProjectedLineJig(promptPointResult2.Value.To2d(), vector2d));
-                        if (promptPointResult3.Status == PromptStatus.OK)
-                        {
-                            // The segment length is the signed projection of the second pick onto
-                            // the angle direction, so a pick behind the start point gives a
-                            // segment pointing the other way.
-                            double num = vector2d * (promptPointResult3.Value.To2d() - promptPointResult2.Value.To2d());
-                            // Segments of length 10 or less are not added.
-                            if (System.Math.Abs(num) > 10.0)
-                            {
-                                editor.StartRecord();
-                                editor.AddEntity(new AcLine2D(promptPointResult2.Value.To2d(), promptPointResult2.Value.To2d() + vector2d * num), true);
-                                editor.EndRecord();
-                            }
-                        }
-                    }
+                    DrawLineAlongAngle(editor, array[0]);
                     return;
                 }
                 if (array.Length != 2)
@@ -294,6 +316,15 @@
                 return;
             }
 
+            DrawLineChain(editor, point3d);
+        }
+
+        /// <summary>
+        /// Builds a chain of segments starting at point3d until a prompt returns neither OK nor
+        /// Keyword.
+        /// </summary>
+        private static void DrawLineChain(Editor editor, Point3d point3d)
+        {
             // Every segment of the chain is added between one StartRecord and EndRecord pair.
             editor.StartRecord();
             while (true)
@@ -307,10 +338,10 @@
                     // A pick is accepted if it differs from the current point by more than 10 on
                     // either axis; for example, from (0,0), a pick at (5,8) is ignored but (12,3)
                     // is added.
-                    bool farEnough = System.Math.Abs(point3d.X - value.X) > 10.0 || System.Math.Abs(point3d.Y - value.Y) > 10.0;
+                    bool farEnough = System.Math.Abs(point3d.X - value.X) > MinSegmentLength || System.Math.Abs(point3d.Y - value.Y) > MinSegmentLength;
                     if (farEnough)
                     {
-                        editor.AddEntity(new AcLine2D(point3d.To2d(), value), true);
+                        AddSegment(editor, point3d.To2d(), value);
                         point3d = promptPointResult4.Value;
                     }
                 }
@@ -321,35 +352,40 @@
                         // Any status other than OK or Keyword ends the chain.
                         break;
                     }
-                    Vector2d vector2d2 = default(Vector2d);
-                    // Typed text is first tried as a relative offset vector. Otherwise its
-                    // absolute numeric value is used as a length along the direction from the
-                    // current point toward the prompt's point value, but only when it exceeds 10.
-                    Vector2d? vector2d3 = Utility.FormatVector2d(promptPointResult4.StringResult);
-                    if (vector2d3.HasValue)
-                    {
-                        vector2d2 = vector2d3.Value;
-                    }
-                    else
-                    {
-                        double num2 = System.Math.Abs(Utility.Val(promptPointResult4.StringResult));
-                        if (num2 > 10.0)
-                        {
-                            vector2d2 = (value - point3d.To2d()).Normal() * num2;
-                        }
-                    }
-                    // A zero offset, from a length of 10 or less or a typed zero vector, adds
-                    // nothing and keeps the current point.
+                    Vector2d vector2d2 = ParseTypedOffset(promptPointResult4.StringResult, point3d.To2d(), value);
+                    // A zero offset, from a length no greater than MinSegmentLength or a typed
+                    // zero vector, adds nothing and keeps the current point.
                     bool isZero = vector2d2.X == 0.0 && vector2d2.Y == 0.0;
                     if (!isZero)
                     {
                         value = point3d.To2d() + vector2d2;
-                        editor.AddEntity(new AcLine2D(point3d.To2d(), value), true);
+                        AddSegment(editor, point3d.To2d(), value);
                         point3d = value.To3d();
                     }
                 }
             }
             editor.EndRecord();
+        }
+
+        /// <summary>
+        /// Typed text is first tried as a relative offset vector. Otherwise its absolute numeric
+        /// value is used as a length along the direction from <paramref name="from"/> toward
+        /// <paramref name="toward"/>, but only when it exceeds MinSegmentLength; in every other
+        /// case the zero vector is returned.
+        /// </summary>
+        private static Vector2d ParseTypedOffset(string text, Point2d from, Point2d toward)
+        {
+            Vector2d? vector = Utility.FormatVector2d(text);
+            if (vector.HasValue)
+            {
+                return vector.Value;
+            }
+            double length = System.Math.Abs(Utility.Val(text));
+            if (length > MinSegmentLength)
+            {
+                return (toward - from).Normal() * length;
+            }
+            return default(Vector2d);
         }
     }
 }
